Setting restrictions on a rule replaces the whole set, and the last writer always wins. If two people open the same rule and both save, the second save silently discards the first person's restrictions. A caller should be able to say which modification time of the rule its restrictions were based on. If the rule has changed since then, or no longer exists, nothing should be written, and the caller should get a distinct error giving the rule, the expected time and the actual one. Callers that state no such time must keep today's behaviour.

The command carries a rule id and a full set of restrictions, and the handler goes straight to UpdateRestrictionsForRule with both. Nothing in the command says what state of the rule the caller was looking at when it composed the set. Because the set is a replacement and not an addition, whatever another user saved in the meantime is lost, and neither user is told. The unit-of-work session does not help here: each save is consistent on its own, and the conflict lies between the moment one user read the rule and the moment they saved it.

The rule already carries what I need to detect this. As the comment in the handler says, every restriction change sets Modified on the rule to the current UTC time. If the caller hands back the Modified value it read, a differing value on the stored rule means someone has been there since. I prefer this to comparing the old and new restriction sets, which would need an extra read of the restrictions and a definition of equality for them. It also avoids a separate version number, which would need a new stored field.

The expectation has to be optional. The API mutations build the command from a rule id and restrictions only, so I keep that constructor as it is and add an overload taking the time as a third argument. The overload takes a plain DateTime, so using it always means a check is wanted, while the property is nullable and null means no check. One limit follows: if a stored rule can have no Modified value at all, that state cannot be stated as an expectation. Rules probably get a value when they are created, but that still has to be checked.

The check belongs inside the session and ahead of UpdateRestrictionsForRule, so that a refused command has written nothing. It needs its own load of the rule. I considered loading once, moving that load to the front and reusing the instance for the stamping, but the existing order deliberately reloads the rule after the restrictions are written, and saving an instance read earlier might put old state back. So the later reload stays, and the additional read happens only when an expectation is given. Whether the repository returns a fresh instance on that second read within one session still has to be checked.

Take rule 7, read by two users when Modified is 10:00. The first saves at 10:05. The second then saves a set based on 10:00. Under the present lines that set simply replaces the first user's. Under the new lines, with 10:00 as the expectation, the handler finds 10:05 and throws RuleChangedException with RuleId 7, ExpectedModified 10:00 and ActualModified 10:05. If the second user's command is built with two arguments, ExpectedModified is null, the check is skipped and the set is written as today.

A few edges matter. If the repository returns null for a deleted rule, the actual time becomes null, which differs from any expectation, so the caller gets the same error with no actual time. Includes and excludes share this handler and the same Modified value, so saving one makes an expectation read earlier stale for the other; a client saving both must read the rule again in between. DateTime comparison looks at ticks and ignores the kind, so the caller must return the value exactly as read, without converting it to local time or rounding it. Two commands running at the very same instant may still both pass the check, depending on the isolation the session gives.

Tests should pin down that a matching time writes the restrictions, that a differing time and a missing rule both throw without UpdateRestrictionsForRule being called, and that the exception carries both times. One more should confirm that a command without an expectation loads the rule only once, after the restrictions are written.

@@ -1,6 +1,7 @@
 /*
  * Replaces the restrictions on one rule and marks the rule as modified, inside one unit-of-work
- * session. The command names the rule and the full restriction set. The abstract handler receives
+ * session. The command names the rule and the full restriction set. It may also carry the Modified
+ * time the set was based on, and a rule changed since then is refused. The abstract handler receives
  * its restriction repository through a subclass constructor, so each concrete subclass decides
  * which restriction store is written, while the rule stamping is shared.
  */
@@ -22,8 +23,37 @@
             RuleId = ruleId;
             Restrictions = restrictions;
         }
+        /// <summary>
+        /// Replaces the restrictions only if the rule still has the Modified time the caller read.
+        /// </summary>
+        public SetRestrictionsOnRuleCommand(int ruleId, IEnumerable<Restriction> restrictions, DateTime expectedModified)
+            : this(ruleId, restrictions)
+        {
+            ExpectedModified = expectedModified;
+        }
+        // Null means the restrictions are replaced whatever has happened to the rule.
+        public DateTime? ExpectedModified { get; set; }
         public IEnumerable<Restriction> Restrictions { get; set; }
         public int RuleId { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when a rule no longer has the Modified time that new restrictions were based on.
+    /// Nothing has been written for the command at that point.
+    /// </summary>
+    public class RuleChangedException : Exception
+    {
+        public RuleChangedException(int ruleId, DateTime expectedModified, DateTime? actualModified)
+            : base($"Rule {ruleId} has changed since its restrictions were read.")
+        {
+            RuleId = ruleId;
+            ExpectedModified = expectedModified;
+            ActualModified = actualModified;
+        }
+        public int RuleId { get; }
+        public DateTime ExpectedModified { get; }
+        // Null when the rule no longer exists.
+        public DateTime? ActualModified { get; }
     }
 
     internal abstract class AbstractSetRestrictionOnRule : IAsyncCommandHandler<SetRestrictionsOnRuleCommand>
@@ -46,7 +76,18 @@
 
             await _unitOfWork.InvokeInSessionAsync(async () =>
             {
-                // The restrictions are written first. The rule is then reloaded, Modified and
+                if (command.ExpectedModified.HasValue)
+                {
+                    // Checked before anything is written, so a refused command leaves no trace.
+                    var current = await _ruleRepository.GetByIdAsync(command.RuleId);
+                    DateTime? actualModified = current?.Modified;
+                    if (actualModified != command.ExpectedModified)
+                    {
+                        throw new RuleChangedException(command.RuleId, command.ExpectedModified.Value, actualModified);
+                    }
+                }
+
+                // The restrictions are written next. The rule is then reloaded, Modified and
                 // ModifiedBy are set to the current UTC time and user, and the rule is saved, so a
                 // restriction change is recorded on the rule itself.
                 await _restrictionRepository.UpdateRestrictionsForRule(command.RuleId, command.Restrictions);
